Callers cannot brand an individual email. Each send in MailManager overwrites the view model's merchant name and logo with the merchant's configured values before it checks anything. A name or logo that the caller sets on the model is silently discarded, even though the code already re-checks the logo for blankness as if it expected one to be passed in. The forgot-password, returns-notification, tax-certificate and generic sends should keep a name or logo the caller supplies. When the caller leaves them blank, they should fall back to the merchant settings as they do now, and then to the default logo.

Every send method in MailManager starts with the same few lines. It assigns `_mailSettings.MerchantName` to `model.MerchantName` and `_mailSettings.MerchantLogo` to `model.MerchantLogoFilePath`. If the logo is still blank, it assigns `_mailSettings.MerchantLogo` again. If it is blank after that, it uses `CyveNoConfigs.DefaultMerchantLogo`. Finally it maps the result through `CyveNoCoreHelper.GetAppMapPath(...).ToFileInfo().FullName`. This block appears four times: in `SendForgotPasswordEmail`, `SendEmployerAnnualReturnsNotification`, `SendTaxCertificates` and the generic `SendMail<TModel>`.

The second check is what gives the gap away. Right after `model.MerchantLogoFilePath` is set to `_mailSettings.MerchantLogo`, the code tests it for blankness and, if it is blank, sets it to the same `_mailSettings.MerchantLogo` again. That step can never change anything. It only makes sense if the first line was meant to leave a caller's value alone, with the merchant logo as the fallback. As written, any `MerchantLogoFilePath` or `MerchantName` a caller puts on the view model is thrown away. A tax certificate email cannot carry a different logo from the returns notification, and a generic `SendMail` template cannot show a trading name that differs from the merchant's configured one.

The outcome I want is a fixed order of preference for each of the two fields. For the logo, the value on the model comes first, then the merchant's configured logo, then the configured default. The path is then mapped to an absolute file path as it is now. For the name, the value on the model comes first, then the merchant's configured name. The name has no default beyond the settings today, so I don't invent one. If `_mailSettings.MerchantName` is empty, the model gets the same empty value it gets now.

Two examples make the difference concrete. Say a caller builds a `TaxCertificateNotificationViewModel` with `MerchantLogoFilePath` set to "~/Content/images/tcc-logo.png", and the merchant's settings hold "~/Content/logo.png". Today the model's value is replaced with "~/Content/logo.png" on the first line, and the email shows the merchant logo mapped to its full path. After the change, "~/Content/images/tcc-logo.png" is kept and mapped to its full path. Now say a model arrives with both fields null and the merchant has no logo configured. Both before and after, the name becomes `_mailSettings.MerchantName` and the logo becomes the mapped `CyveNoConfigs.DefaultMerchantLogo`. The fallback path is unchanged.

I pull the resolution into two private helpers on MailManager. One resolves the name and one resolves the logo, and each four-times-copied block shrinks to two assignments. The helpers take and return plain strings rather than a view model. The generic `SendMail` is constrained to `MailServiceBaseViewModel`, and the three typed view models probably derive from it as well, but the code here does not show that. String helpers work whichever way that turns out. They can also be reused later by the activation send in the other part of this partial class, which probably still has its own copy of the old block.

I considered adding optional name or logo parameters to each send method instead, but two things argue against it. The view model already carries exactly these two fields, and `SendMail`'s doc comment already treats them as the model's branding fields. A parameter would duplicate what the model can say. More importantly, `MailManagerService` methods are queued as background jobs, for example `BackgroundJob.Enqueue<MailManagerService>(x => x.SendForgotPasswordEmail(...))`. A queued job records the method it will call. Changing those signatures could break jobs that are already stored. Honouring the model fields leaves every public signature as it is.

Blankness is judged with `string.IsNullOrWhiteSpace`, the same test the current code uses. A caller value of null, empty or only spaces therefore counts as "not supplied" and falls through to the settings. That matters for the logo especially. A whitespace path handed to `GetAppMapPath` would resolve to something meaningless, and the current code already refuses to pass a blank logo on.

A caller-supplied logo is treated exactly like the configured one: as an app-relative path that gets mapped. Callers should pass it in the same form the merchant settings use. I say so in the helper's summary, so nobody passes an absolute disk path and expects it to come through untouched.

I need to know which callers this actually affects. The facade's forgot-password wrapper builds a fresh `ActivationEmailViewModel` with only the payer name, email and activation code, so its emails come out the same. `AnnualTaxReturnService` and `TaxCertificateService` build their own models before calling the returns and tax-certificate sends. They probably do not set `MerchantName` or `MerchantLogoFilePath`, in which case nothing changes for them either. That still has to be checked. If one of them does set a stale value, it would now show up in the email, which is exactly the behaviour being asked for, but worth knowing about.

In `SendForgotPasswordEmail` only the branding block changes. The `ActivationUrl` construction from `_tssServerDto`, the fixed "Password Reset Request" subject and the single To recipient stay as they are, and so does the template choice in each method. `_mailSettings` is still handed to every `TssMailService` unchanged.

Several comments become false and need fixing. The header says every send method "stamps the merchant name and logo onto the view model". That is no longer true of these four sends, and the activation send elsewhere still stamps unconditionally. I reword the header to describe the sends in this part of the class and to say that a name or logo already set is kept. The `_mailSettings` summary says it "supplies the merchant name, logo", which becomes "supplies the fallback name and logo". `SendMail`'s summary says the constraint ensures the model has "the branding fields set below". It now says they are filled in below when left blank. The two inline comments about the default logo and the path mapping inside the forgot-password method move into the logo helper's summary, because that is where the behaviour now lives.

The helpers go at the end of MailManager, after `SendMail` and before the class closes. That keeps the public send methods together at the top.

A test should pin down the order of precedence in each case. A non-blank logo on the model survives and is only mapped. A null or whitespace logo takes `_mailSettings.MerchantLogo`. A blank model logo with a blank merchant logo takes `CyveNoConfigs.DefaultMerchantLogo`. A non-blank name survives, and a blank one takes `_mailSettings.MerchantName`. The constructor reads settings through `EntityManager`, so this is easiest to drive with a merchant whose settings are known, or by checking the model after `SendMail` against a stubbed mail service if the test setup allows one. A second case should run the same model through `SendForgotPasswordEmail` to confirm that the reset URL is still built only when `ActivationUrl` is blank.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends merchant-branded emails from file templates. A MailManager belongs to one
- * merchant: its constructor loads that merchant's mail settings once, and every send method then
- * stamps the merchant name and logo onto the view model, turns the logo and template into full
- * file paths, and passes content, template and model to a new TssMailService. MailManagerService
+ * merchant: its constructor loads that merchant's mail settings once, and the send methods here
+ * brand the view model with the merchant name and logo (keeping a name or logo the caller already
+ * set on the model), turn the logo and template into full file paths, and pass content, template
+ * and model to a new TssMailService. MailManagerService
  * is a thin facade that creates a fresh MailManager on each call. Outside the password and
  * activation emails it passes a null server DTO, which only the forgot-password flow reads.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly TssServerDto _tssServerDto;
         /// <summary>
-        /// Supplies the merchant name, logo and the settings handed to every TssMailService this
-        /// manager creates.
+        /// Supplies the settings handed to every TssMailService this manager creates, and the
+        /// fallback merchant name and logo used when a view model arrives without its own.
         /// </summary>
         private readonly MailSettingsDto _mailSettings;
 
@@ -43,19 +44,8 @@
 
         public void SendForgotPasswordEmail(ActivationEmailViewModel model)
         {
-            model.MerchantName = _mailSettings.MerchantName;
-            model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-
-            // Falls back to the configured default logo when the merchant has none, so the
-            // template always receives a logo path.
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = CyveNoConfigs.DefaultMerchantLogo;
-
-            // Maps the app-relative logo path to an absolute file path before it reaches the
-            // template.
-            model.MerchantLogoFilePath = CyveNoCoreHelper.GetAppMapPath(model.MerchantLogoFilePath).ToFileInfo().FullName;
+            model.MerchantName = ResolveMerchantName(model.MerchantName);
+            model.MerchantLogoFilePath = ResolveMerchantLogoFilePath(model.MerchantLogoFilePath);
             
             // A reset link is built only when the caller left ActivationUrl blank: the server's
             // password-reset page URL, forced to end in '/', followed by the activation code as a
@@ -82,15 +72,8 @@
         /// </summary>
         public void SendEmployerAnnualReturnsNotification(ReturnsUploadViewModel model, IEmailContent emailContent)
         {
-            model.MerchantName = _mailSettings.MerchantName;
-            model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = CyveNoConfigs.DefaultMerchantLogo;
-
-            model.MerchantLogoFilePath = CyveNoCoreHelper.GetAppMapPath(model.MerchantLogoFilePath).ToFileInfo().FullName;
+            model.MerchantName = ResolveMerchantName(model.MerchantName);
+            model.MerchantLogoFilePath = ResolveMerchantLogoFilePath(model.MerchantLogoFilePath);
             var templateFilePath = CyveNoCoreHelper.GetAppMapPath(CyveNoConfigs.DocumentTemplate.ReturnUploadNotificationEmailTemplate).ToFileInfo().FullName;
 
             var mailService = new TssMailService(_mailSettings);
@@ -102,15 +85,8 @@
         /// </summary>
         public void SendTaxCertificates(TaxCertificateNotificationViewModel model, IEmailContent emailContent)
         {
-            model.MerchantName = _mailSettings.MerchantName;
-            model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = CyveNoConfigs.DefaultMerchantLogo;
-
-            model.MerchantLogoFilePath = CyveNoCoreHelper.GetAppMapPath(model.MerchantLogoFilePath).ToFileInfo().FullName;
+            model.MerchantName = ResolveMerchantName(model.MerchantName);
+            model.MerchantLogoFilePath = ResolveMerchantLogoFilePath(model.MerchantLogoFilePath);
             var templateFilePath = CyveNoCoreHelper.GetAppMapPath(CyveNoConfigs.DocumentTemplate.TaxCertificateNotifyEmailTemplate).ToFileInfo().FullName;
 
             var mailService = new TssMailService(_mailSettings);
@@ -118,23 +94,47 @@
         }
         /// <summary>
         /// Generic form of the sends above. templateFilePath is app-relative and is mapped to a
-        /// full path here, and the constraint ensures the model has the branding fields set below.
+        /// full path here, and the constraint ensures the model has the branding fields, which are
+        /// filled in below when the caller left them blank.
         /// </summary>
         public void SendMail<TModel>(TModel model, IEmailContent emailContent, string templateFilePath) where TModel : MailServiceBaseViewModel
         {
-            model.MerchantName = _mailSettings.MerchantName;
-            model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = _mailSettings.MerchantLogo;
-
-            if (string.IsNullOrWhiteSpace(model.MerchantLogoFilePath))
-                model.MerchantLogoFilePath = CyveNoConfigs.DefaultMerchantLogo;
-
-            model.MerchantLogoFilePath = CyveNoCoreHelper.GetAppMapPath(model.MerchantLogoFilePath).ToFileInfo().FullName;
+            model.MerchantName = ResolveMerchantName(model.MerchantName);
+            model.MerchantLogoFilePath = ResolveMerchantLogoFilePath(model.MerchantLogoFilePath);
             templateFilePath = CyveNoCoreHelper.GetAppMapPath(templateFilePath).ToFileInfo().FullName;
 
             var mailService = new TssMailService(_mailSettings);
             mailService.Send(emailContent, templateFilePath, model);
+        }
+
+        /// <summary>
+        /// Returns the name the caller put on the view model, or the merchant's configured name
+        /// when the caller left it blank.
+        /// </summary>
+        private string ResolveMerchantName(string requestedName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            return _mailSettings.MerchantName;
+        }
+
+        /// <summary>
+        /// Picks the logo for one email and maps it to an absolute file path. A logo the caller put
+        /// on the view model wins; otherwise the merchant's configured logo is used, and the
+        /// configured default logo when the merchant has none, so the template always receives a
+        /// logo path. Every candidate is app-relative, like the merchant's configured logo.
+        /// </summary>
+        private string ResolveMerchantLogoFilePath(string requestedLogoFilePath)
+        {
+            var logoFilePath = requestedLogoFilePath;
+            if (string.IsNullOrWhiteSpace(logoFilePath))
+                logoFilePath = _mailSettings.MerchantLogo;
+
+            if (string.IsNullOrWhiteSpace(logoFilePath))
+                logoFilePath = CyveNoConfigs.DefaultMerchantLogo;
+
+            return CyveNoCoreHelper.GetAppMapPath(logoFilePath).ToFileInfo().FullName;
         }
     }
 
